The channel settings row is laid out with hand-calculated numbers. Every field carries its own left edge, and the font and the default settings are spelled out again for each box. Making a name box wider means recalculating the position of every field to its right, plus the row width, and a missed number leaves fields overlapping or cut off.

Rework the layout so that a width, the spacing or the field font is stated once and the rest follows from it. The row must look and behave exactly as it does today: same positions, sizes, tab order and settings.

The row setup is a long run of property assignments in which every number is a literal. textBox_VName sits at 142, textBox_IName at 288, comboBox_SmuFilter at 434, comboBox_LowState at 535 and comboBox_HighCap at 636. None of these is an independent choice. Each one is the previous left edge plus the previous width plus 6, and the summary above InitializeComponent has to spell out that arithmetic because the code itself does not express it.

The cause of the awkwardness is therefore that relations are stored as results. The gap of 6 appears nowhere as a value, only as the difference between literals. The row width of 750 is likewise written twice, once for the panel and once for the control, with nothing tying it to the last field, which ends at 731.

A concrete change shows the cost. Suppose the name boxes should be 160 wide instead of 140. Under the present lines, changing only the two Size values makes textBox_VName run from 142 to 302 while textBox_IName still starts at 288, an overlap of 14 pixels. textBox_IName then ends at 448, over a filter box that starts at 434. To get it right I have to alter four Location values as well, and then notice that the last box ends at 771, past the 750 edge.

With the left edges expressed as constants derived from their neighbours, the same change is one number. The name width becomes 160, the left edges come out as 142, 308, 474, 575 and 676, and the row width follows to 790 because it is the end of the last field plus the right margin. At today's 140 the same expressions give 142, 288, 434, 535 and 636, with a width of 750, so nothing moves now.

I derive the row width as well as the positions. If 750 stayed a literal, a wider field would push the last combo box out of the row, and the most easily forgotten number would still be there. The margin that reproduces the present width is 750 minus 731, which is 19. I give that its own constant, so the odd number at least has a meaning next to the others.

One alternative is to position the fields at run time, walking over them and adding up their actual Width values. I prefer compile-time constants. A field control may adjust the size it is given, and reading it back could then shift its neighbours slightly. Constants depend only on the declared widths, exactly as the present literals do, and they need no particular order of initialization. They also keep the fields fixed when the row is stretched, as they are today.

The second kind of repetition is the settings. The four combo boxes each carry the same DrawMode, font, empty Items array, selected index of -1, zero selection start and length, and SelectionOnly of false. Only the name, position, size and tab index differ. All four are ComboBoxDescriptorField, so one helper taking those differing values covers them, and it can assign the properties in the order used now.

textBox_VName and textBox_IName are both TextBoxStringField and differ only in name, left edge and tab index, so they get a helper too. That helper keeps them read-only and out of the tab sequence, which matters because the boxes show names and are not meant for input. textBox_Unit is a TextBoxDescriptorField. I could route all three through a parameter of a common base type, but BorderStyle, PasswordChar and ReadOnly are not members of Control, and I do not want to assume a shared base that offers them. The unit box therefore keeps its own assignments and only takes its position, size and font from the shared definitions.

The font deserves one definition even for the fields that have no helper. Tahoma 9 point regular is written out in full for every box, including outputVCompTextBox, so changing it means touching all of them, and a missed one leaves a mismatched box. A small method that returns a new Font instance gives one place to change while each control still receives its own object, as it does at present. A shared static instance would also work, but it raises a question of ownership that this work does not need to open.

comboBox_Resister and outputVCompTextBox need some care. They sit at 0,0 with a width of 120, which is not part of the left-to-right sequence, so they must not be drawn into the derived positions. comboBox_Resister can use the combo box helper with its own literal point and size, since its other settings match the rest. outputVCompTextBox is a numeric field with a ToggledNumericKeyPadButton setting, a height of 24 and no twin, so only its font assignment changes.

There is a price: the visual forms designer probably cannot follow helper calls inside InitializeComponent, so the method becomes something to maintain by hand. I accept that, because the method already carries a hand-written summary explaining its numbers, and a designer would write the literals straight back. The summary has to be rewritten anyway, since the worked sums in it belong to the old form. It should say that the method is kept by hand and point to the constants and helpers.

For callers nothing should be noticeable. The collection that owns these rows constructs an editor with a proxy, sets the itemizer and messenger, and then assigns Proxy, and none of that touches the geometry or the helpers. All the new members are private. Control names stay the same strings, and tab indexes keep their present values from 0 to 5 across the visible fields.

What still has to be checked, when someone later uses the new freedom, is whatever stands above the rows. Column headings in the surrounding panel are probably aligned to these positions by their own numbers, so a changed width here would need a matching change there. That is true today as well. Since this work keeps every coordinate as it is, the headings are not affected by it.

A test should pin the geometry down by value, not by repeating the derivation. It should construct the editor and look the fields up by name, then check left edges of 16, 142, 288, 434, 535 and 636, a top of 1, and widths of 120, 140, 140, 95, 95 and 95. The editor itself should be 750 by 26. It should also check that the two name boxes are read-only with TabStop false, that the combo boxes start with a selected index of -1, and that the fonts are Tahoma 9 point. Those literals guard against a slip in any of the chained constants, where one wrong term would shift everything to its right.

@@ -21,6 +21,26 @@
     using TextBoxNumericField = Agilent.B1500.GuiModels.TextBoxNumericField ;
     public class AgB2900AChannelSettingParamEditor : ParamEditor, IChannelSettingParamEditor, IChannelSettingParamEditorManip
     {
+        // Geometry of the row, in pixels. Each left edge is derived from the field before it, and the
+        // row width from the last field, so a changed width or gap moves everything to its right.
+        private const int FieldTop = 1;
+        private const int FieldHeight = 22;
+        private const int FieldGap = 6;
+        private const int UnitWidth = 120;
+        private const int NameWidth = 140;
+        private const int ChoiceWidth = 95;
+        private const int RightMargin = 19;
+
+        private const int UnitLeft = 16;
+        private const int VNameLeft = UnitLeft + UnitWidth + FieldGap;
+        private const int INameLeft = VNameLeft + NameWidth + FieldGap;
+        private const int SmuFilterLeft = INameLeft + NameWidth + FieldGap;
+        private const int LowStateLeft = SmuFilterLeft + ChoiceWidth + FieldGap;
+        private const int HighCapLeft = LowStateLeft + ChoiceWidth + FieldGap;
+
+        private const int RowWidth = HighCapLeft + ChoiceWidth + RightMargin;
+        private const int RowHeight = 26;
+
         private ChannelSettingParamProxy proxy;
         public AgB2900AChannelSettingParamEditor()
         {
@@ -142,9 +162,10 @@
 	    base.Dispose(disposing);
 	}
 	/// <summary>
-	/// Places the fields left to right at y=1, each starting 6 pixels past the previous box's right
-	/// edge. For example, 16+120+6 gives 142, then 142+140+6 gives 288, and the last combo box ends
-	/// at 636+95=731, inside the 750-wide row.
+	/// Places the visible fields left to right at the positions derived from the geometry constants.
+	/// This method is kept by hand: the name boxes and combo boxes get their common settings from
+	/// InitializeNameBox and InitializeComboBox. comboBox_Resister and outputVCompTextBox are set up
+	/// here as well, but they are not put into the panel and take no part in the row geometry.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -163,57 +184,33 @@
             // textBox_Unit
             //
             this.textBox_Unit.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.textBox_Unit.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.textBox_Unit.Location = new System.Drawing.Point(16, 1);
+            this.textBox_Unit.Font = CreateFieldFont();
+            this.textBox_Unit.Location = new System.Drawing.Point(UnitLeft, FieldTop);
             this.textBox_Unit.Name = "textBox_Unit";
             this.textBox_Unit.PasswordChar = '\0';
             this.textBox_Unit.ReadOnly = true;
-            this.textBox_Unit.Size = new System.Drawing.Size(120, 22);
+            this.textBox_Unit.Size = new System.Drawing.Size(UnitWidth, FieldHeight);
             this.textBox_Unit.TabIndex = 0;
             this.textBox_Unit.TabStop = false;
             //
             // textBox_VName
             //
-            this.textBox_VName.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.textBox_VName.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.textBox_VName.Location = new System.Drawing.Point(142, 1);
-            this.textBox_VName.Name = "textBox_VName";
-            this.textBox_VName.PasswordChar = '\0';
-            this.textBox_VName.ReadOnly = true;
-            this.textBox_VName.Size = new System.Drawing.Size(140, 22);
-            this.textBox_VName.TabIndex = 1;
-            this.textBox_VName.TabStop = false;
+            InitializeNameBox(this.textBox_VName, "textBox_VName", VNameLeft, 1);
             //
             // textBox_IName
             //
-            this.textBox_IName.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.textBox_IName.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.textBox_IName.Location = new System.Drawing.Point(288, 1);
-            this.textBox_IName.Name = "textBox_IName";
-            this.textBox_IName.PasswordChar = '\0';
-            this.textBox_IName.ReadOnly = true;
-            this.textBox_IName.Size = new System.Drawing.Size(140, 22);
-            this.textBox_IName.TabIndex = 2;
-            this.textBox_IName.TabStop = false;
+            InitializeNameBox(this.textBox_IName, "textBox_IName", INameLeft, 2);
             //
             // comboBox_SmuFilter
             //
-            this.comboBox_SmuFilter.DrawMode = System.Windows.Forms.DrawMode.Normal;
-            this.comboBox_SmuFilter.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.comboBox_SmuFilter.Items = new object[0];
-            this.comboBox_SmuFilter.Location = new System.Drawing.Point(434, 1);
-            this.comboBox_SmuFilter.Name = "comboBox_SmuFilter";
-            this.comboBox_SmuFilter.SelectedIndex = -1;
-            this.comboBox_SmuFilter.SelectionLength = 0;
-            this.comboBox_SmuFilter.SelectionOnly = false;
-            this.comboBox_SmuFilter.SelectionStart = 0;
-            this.comboBox_SmuFilter.Size = new System.Drawing.Size(95, 22);
-            this.comboBox_SmuFilter.TabIndex = 3;
+            InitializeComboBox(this.comboBox_SmuFilter, "comboBox_SmuFilter",
+                new System.Drawing.Point(SmuFilterLeft, FieldTop),
+                new System.Drawing.Size(ChoiceWidth, FieldHeight), 3);
             //
             // outputVCompTextBox
             //
             this.outputVCompTextBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.outputVCompTextBox.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.outputVCompTextBox.Font = CreateFieldFont();
             this.outputVCompTextBox.Location = new System.Drawing.Point(0, 0);
             this.outputVCompTextBox.Name = "outputVCompTextBox";
             this.outputVCompTextBox.PasswordChar = '\0';
@@ -224,17 +221,9 @@
             //
             // comboBox_Resister
             //
-            this.comboBox_Resister.DrawMode = System.Windows.Forms.DrawMode.Normal;
-            this.comboBox_Resister.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.comboBox_Resister.Items = new object[0];
-            this.comboBox_Resister.Location = new System.Drawing.Point(0, 0);
-            this.comboBox_Resister.Name = "comboBox_Resister";
-            this.comboBox_Resister.SelectedIndex = -1;
-            this.comboBox_Resister.SelectionLength = 0;
-            this.comboBox_Resister.SelectionOnly = false;
-            this.comboBox_Resister.SelectionStart = 0;
-            this.comboBox_Resister.Size = new System.Drawing.Size(120, 22);
-            this.comboBox_Resister.TabIndex = 0;
+            InitializeComboBox(this.comboBox_Resister, "comboBox_Resister",
+                new System.Drawing.Point(0, 0),
+                new System.Drawing.Size(120, 22), 0);
             //
             // panel
             //
@@ -247,46 +236,70 @@
             this.panel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel.Location = new System.Drawing.Point(0, 0);
             this.panel.Name = "panel";
-            this.panel.Size = new System.Drawing.Size(750, 26);
+            this.panel.Size = new System.Drawing.Size(RowWidth, RowHeight);
             this.panel.TabIndex = 4;
             //
             // comboBox_LowState
             //
-            this.comboBox_LowState.DrawMode = System.Windows.Forms.DrawMode.Normal;
-            this.comboBox_LowState.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.comboBox_LowState.Items = new object[0];
-            this.comboBox_LowState.Location = new System.Drawing.Point(535, 1);
-            this.comboBox_LowState.Name = "comboBox_LowState";
-            this.comboBox_LowState.SelectedIndex = -1;
-            this.comboBox_LowState.SelectionLength = 0;
-            this.comboBox_LowState.SelectionOnly = false;
-            this.comboBox_LowState.SelectionStart = 0;
-            this.comboBox_LowState.Size = new System.Drawing.Size(95, 22);
-            this.comboBox_LowState.TabIndex = 4;
+            InitializeComboBox(this.comboBox_LowState, "comboBox_LowState",
+                new System.Drawing.Point(LowStateLeft, FieldTop),
+                new System.Drawing.Size(ChoiceWidth, FieldHeight), 4);
             //
             // comboBox_HighCap
             //
-            this.comboBox_HighCap.DrawMode = System.Windows.Forms.DrawMode.Normal;
-            this.comboBox_HighCap.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.comboBox_HighCap.Items = new object[0];
-            this.comboBox_HighCap.Location = new System.Drawing.Point(636, 1);
-            this.comboBox_HighCap.Name = "comboBox_HighCap";
-            this.comboBox_HighCap.SelectedIndex = -1;
-            this.comboBox_HighCap.SelectionLength = 0;
-            this.comboBox_HighCap.SelectionOnly = false;
-            this.comboBox_HighCap.SelectionStart = 0;
-            this.comboBox_HighCap.Size = new System.Drawing.Size(95, 22);
-            this.comboBox_HighCap.TabIndex = 5;
+            InitializeComboBox(this.comboBox_HighCap, "comboBox_HighCap",
+                new System.Drawing.Point(HighCapLeft, FieldTop),
+                new System.Drawing.Size(ChoiceWidth, FieldHeight), 5);
             //
             // AgB2900AChannelSettingParamEditor
             //
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.Controls.Add(this.panel);
             this.Name = "AgB2900AChannelSettingParamEditor";
-            this.Size = new System.Drawing.Size(750, 26);
+            this.Size = new System.Drawing.Size(RowWidth, RowHeight);
             this.panel.ResumeLayout(false);
             this.ResumeLayout(false);
 	}
+        /// <summary>
+        /// Sets up one of the two name boxes: read-only, outside the tab sequence and NameWidth wide.
+        /// </summary>
+        private static void InitializeNameBox(TextBoxStringField textBox, string name, int left, int tabIndex)
+        {
+            textBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            textBox.Font = CreateFieldFont();
+            textBox.Location = new System.Drawing.Point(left, FieldTop);
+            textBox.Name = name;
+            textBox.PasswordChar = '\0';
+            textBox.ReadOnly = true;
+            textBox.Size = new System.Drawing.Size(NameWidth, FieldHeight);
+            textBox.TabIndex = tabIndex;
+            textBox.TabStop = false;
+        }
+        /// <summary>
+        /// Sets up a combo box that starts without items and without a selection.
+        /// </summary>
+        private static void InitializeComboBox(ComboBoxDescriptorField comboBox, string name,
+            System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+        {
+            comboBox.DrawMode = System.Windows.Forms.DrawMode.Normal;
+            comboBox.Font = CreateFieldFont();
+            comboBox.Items = new object[0];
+            comboBox.Location = location;
+            comboBox.Name = name;
+            comboBox.SelectedIndex = -1;
+            comboBox.SelectionLength = 0;
+            comboBox.SelectionOnly = false;
+            comboBox.SelectionStart = 0;
+            comboBox.Size = size;
+            comboBox.TabIndex = tabIndex;
+        }
+        /// <summary>
+        /// Returns a new instance of the font that every field of the row uses.
+        /// </summary>
+        private static System.Drawing.Font CreateFieldFont()
+        {
+            return new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        }
 	private System.ComponentModel.IContainer components;
         private TextBoxDescriptorField textBox_Unit;
         private TextBoxStringField textBox_VName;
